Field-code markers are only classified correctly when the field code is bare. As soon as a code carries field switches, for example a trailing `\* MERGEFORMAT`, an index field, a numbered parameter or either special marker is no longer recognised, and `GetParameterIndex` gives -1. Switches do not change which field a marker stands for, so classification should ignore them. `GetFieldCode` must keep returning the complete code, switches included. Codes without switches must be classified exactly as today, including the limit of one character after the parameter prefix and the present treatment of upper and lower case.

The classification methods all work on the complete result of `GetFieldCode`. `IsIndexField`, `IsFirstMarker` and `IsSecondMarker` compare that result with a table string using `==`, and `GetParameterIndex` insists that its length is exactly 2. `GetFieldCode` replaces U+E00B with a space and passes the text through `StringHelper.StripWhitespace`, but nothing in that line removes switches. Any switch after the field name therefore makes the equality tests fail and pushes the length past 2.

That is a real gap, because a field code in a word-processing document is a name that may be followed by switches, each introduced by a backslash. A formatting switch such as `\* MERGEFORMAT` affects how a result is presented, not which field it is. These methods answer the question of which field the marker stands for, so the switch should not influence them.

The simplest idea would be to cut the switches off inside `GetFieldCode`. I decide against it because that method is internal and returns the complete code, so other code probably reads it for more than classification. Losing the switches there would be a silent change of its result. I prefer a private `GetFieldName` that starts from `GetFieldCode` and drops everything from the first backslash onwards, which leaves the accessor alone.

Replacing `==` with a prefix test is the other obvious route, and it is too loose. A longer field name that merely begins with one of the table strings would then match as well. Cutting at the backslash keeps the comparison exact on the name, so a code with extra letters after the name is still rejected. A code whose name is followed by an ordinary argument is also still rejected, since only switches are meant to be ignored.

Whitespace needs some care. I do not know from these lines whether `StripWhitespace` removes every space or only the outer ones. If inner spaces survive, cutting at the backslash leaves a trailing space on the name, and both the equality and the length test would fail again. Calling `TrimEnd` on the shortened text covers that case and does nothing when no space is left. The U+E00B replacement has already happened by then, so that character needs no separate treatment.

A concrete parameter case shows the effect. I write P for the prefix that the table string supplies and assume that it is one character. For `P7`, the present code sees length 2, parses `7` and returns 7. The new code finds no backslash, gets the same `P7` from `GetFieldName` and also returns 7. For `P7 \* MERGEFORMAT`, the present code sees far more than two characters and returns -1, so `IsIndexField` cannot succeed through its parameter branch either. Under the new lines the name is `P7`, the index is 7, and `IsIndexField` is true. For `P12 \* MERGEFORMAT`, the name is `P12`, which has three characters, so the result stays -1.

The table strings are opaque at this point, and I do not want the change to rest on what they contain. If one of them held a backslash itself, comparing only the shortened name would break a match that works today. `HasFieldCode` therefore tests the complete code first and the name second, so every comparison that is true now remains true. A code that begins with a backslash has no name in front of it, so `GetFieldName` returns it whole instead of producing an empty string. A two-character code can only be shortened when its second character is the backslash, and that character is not a number, so `GetParameterIndex` should give -1 for it as before.

Case handling stays as it is. The prefix test keeps `InvariantCultureIgnoreCase`, while the other comparisons remain case-sensitive. I store the name in a local variable in `GetParameterIndex`, because the length test, the prefix test and the `Substring` call must all refer to the same shortened text. The comments on the class and on `GetParameterIndex` describe the comparison and the accepted codes, so they have to mention switches too.

Tests should pair each recognised code with the same code followed by a switch, once with a space before the backslash and once without, and expect the same classification. They should also check that `GetFieldCode` still contains the switch, that a two-digit parameter with a switch gives -1, and that a code beginning with a backslash gives -1. Whichever visitor acts on these answers will now probably treat markers with switches like bare ones, which is the purpose of the change, but its handling of them still has to be checked.

@@ -1,10 +1,14 @@
 /// <summary>
 /// A block that stands for one field-code marker inside HTML output. Visitors get etyh for a start
-/// marker and etyi otherwise. The field code is normalised once per call and then compared with
+/// marker and etyi otherwise. The field code is normalised on every use and then compared with
 /// fixed table strings to classify the marker as an index field, a numbered parameter, or one of
-/// two special markers. The block never matches text and never merges with neighbours.
+/// two special markers. Field switches, which start at the first backslash, do not affect the
+/// classification. The block never matches text and never merges with neighbours.
 /// </summary>
 internal sealed class FieldCodeNode2 : BlockBase2 {
+    // Introduces a switch in a field code, as in "\* MERGEFORMAT".
+    private const char SwitchPrefix = '\\';
+
     private readonly dxe field;
 
     internal FieldCodeNode2(dxe field) {
@@ -35,18 +39,42 @@
         return StringHelper.StripWhitespace(field.avrt().Replace('\uE00B', ' ')).ToString();
     }
 
+    /// <summary>
+    /// Gives the normalised field code without its switches, that is, the part before the first
+    /// backslash. A code that has no backslash, or that begins with one, is returned whole.
+    /// </summary>
+    private string GetFieldName() {
+        string code = GetFieldCode();
+        int switchStart = code.IndexOf(SwitchPrefix);
+        if (switchStart <= 0) {
+            return code;
+        }
+        // A space may be left between the name and the first switch.
+        return code.Substring(0, switchStart).TrimEnd();
+    }
+
+    /// <summary>
+    /// Compares the expected text with the whole field code first and then with the code without
+    /// its switches, so an expected text that holds a backslash itself can still match.
+    /// </summary>
+    private bool HasFieldCode(string expected) {
+        return GetFieldCode() == expected || GetFieldName() == expected;
+    }
+
     internal override string Text() {
         return field.exbb();
     }
 
     /// <summary>
-    /// Accepts only a two-character code that begins with the table prefix, ignoring case. Its
-    /// second character is parsed as the index: a second character of 7 gives 7. Any other code, or
-    /// a non-numeric second character, gives -1.
+    /// Accepts only a code that, without its switches, has two characters and begins with the table
+    /// prefix, ignoring case. Its second character is parsed as the index: a second character of 7
+    /// gives 7, with or without switches after it. Any other code, or a non-numeric second
+    /// character, gives -1.
     /// </summary>
     internal int GetParameterIndex() {
-        if (GetFieldCode().Length == 2 && GetFieldCode().StartsWith(StringTable.cgza(1247024233), System.StringComparison.InvariantCultureIgnoreCase)) {
-            int index = FormatHelper.ParseIntOrMin(GetFieldCode().Substring(1));
+        string name = GetFieldName();
+        if (name.Length == 2 && name.StartsWith(StringTable.cgza(1247024233), System.StringComparison.InvariantCultureIgnoreCase)) {
+            int index = FormatHelper.ParseIntOrMin(name.Substring(1));
             if (index != int.MinValue) {
                 return index;
             }
@@ -55,15 +83,15 @@
     }
 
     internal bool IsIndexField() {
-        return GetFieldCode() == StringTable.cgza(1247024177) || GetParameterIndex() != -1;
+        return HasFieldCode(StringTable.cgza(1247024177)) || GetParameterIndex() != -1;
     }
 
     internal bool IsFirstMarker() {
-        return GetFieldCode() == StringTable.cgza(1247037764);
+        return HasFieldCode(StringTable.cgza(1247037764));
     }
 
     internal bool IsSecondMarker() {
-        return GetFieldCode() == StringTable.cgza(1247037744);
+        return HasFieldCode(StringTable.cgza(1247037744));
     }
 
     internal override BlockKind2 NodeKind() {
